Dragging a curve shape's anchor point goes wrong when its undo bookkeeping fails. If the history entry cannot be taken at the start, the error is shown, but any further movement still reshapes the curve and nothing can undo it. If finishing the drag fails, the exception escapes and the handle still believes it is mid-drag, so the next plain click can record a move that never happened. An anchor without a start entry should stay put. A failed finish should show its error as a failed start does, and leave the handle ready for the next drag.

The three drag handlers share two pieces of state, lstHistory and IsDragStarted, and they only agree about them when everything succeeds. MoveThumb_DragStarted creates the list and puts the entry from Owner.DragDropStarted into it. If that call throws, the catch sets lstHistory to null and shows the message. MoveThumb_DragCompleted commits only when lstHistory is not null and IsDragStarted is true. So a null list already means that this drag has no history, but only the completion handler respects it.

MoveThumb_DragDelta does not look at the list at all. It calls the base handler, which moves the anchor and its control points, and then ShapeItem.ReDraw. After a failed start, every delta that still arrives therefore reshapes the curve. At the end the condition in MoveThumb_DragCompleted is false, so Owner.ResetCurveShape, DragDropCompleted and AddHistory are all skipped. The user ends up with a changed shape, no undo entry, and an owner that has not been told to reset its curve. Whether deltas keep arriving depends on the error box: a modal one probably takes the mouse capture and ends the drag. I don't want the correctness of the shape to rest on that, so the handler should check for itself.

The second gap is in completion. The three calls inside the if have no protection, and the clean-up stands after them. If any of them throws, lstHistory keeps its list and IsDragStarted stays true. The leftover list does little harm, because the next start replaces it. The leftover flag is the real problem: MoveThumb_DragStarted never resets it, and the base class probably only sets it to true once a delta arrives.

Take a drag where DragDropCompleted throws. Under the present lines the exception leaves the handler with IsDragStarted still true. If the application survives that, the user then presses and releases the same handle without moving it. The start builds a fresh list with one entry, the completion sees a non-null list and a true flag, and AddHistory receives an entry for a move of zero. With the new lines, the first completion ends with lstHistory null and IsDragStarted false. On the later click the list is non-null but the flag is false, so nothing is committed.

For the other case, take a start that throws, followed by a delta of 10 horizontally and 5 vertically. Today that delta goes to the base handler and the shape is redrawn, while completion commits nothing. With the guard, lstHistory is null, the handler returns before the base call, and the curve keeps the form it had before the press. A successful start leaves a non-null list, so ordinary drags pass the guard and reach the same two calls as before.

I could call CancelDrag from the failed start instead, but that raises the completion event from inside the start handler, which is harder to follow than a check on a value that already carries the meaning. I could also let the move go ahead without history, but an edit that cannot be undone is exactly what the history list is there to prevent. Checking the list in the delta handler needs no new state.

For completion, a bare finally would restore the state but still let the exception out of an event handler. The start handler already reports through ShowMessageBox.ShowError, so I do the same here, and that is a visible change: the exception is shown instead of propagating. I hold the exception, reset the state, and only then show the box, so that if the box lets other input or events through, they meet a clean handle. The same order applies in the start handler, which is why the reset becomes one small private method used by both.

There is a limit to what this repairs. If completion fails after the anchor has moved, the shape keeps its new form and the entry is not committed. Committing it anyway would be worse, since DragDropCompleted probably fills in the end state and a half-filled entry could break undo. Rolling the points back would need knowledge of the entry that this class does not have. The error message at least tells the user that something went wrong. The header comment describes the failed start and needs to cover both failure paths.

EditCurveShapeCanvas creates these thumbs and calls the five-argument SetData, and that signature stays as it is. Tests should pin four things: a throwing DragDropStarted followed by a delta leaves the points unchanged; a throwing DragDropCompleted shows one error and leaves lstHistory null and IsDragStarted false; a click without movement after that adds no history; and a normal drag still calls ResetCurveShape, DragDropCompleted and AddHistory once each, in that order.

@@ -3,7 +3,9 @@
  * a drag starts, it takes a history entry from Owner.DragDropStarted as the list's first item.
  * Each delta moves the anchor and its control points through the base class and redraws the shape.
  * On completion it resets the owner's curve shape, passes that first entry to DragDropCompleted
- * and commits the list. A failed start shows the error and leaves lstHistory null.
+ * and commits the list. A failed start shows the error and leaves lstHistory null, and the deltas
+ * of that drag are ignored. A failed completion shows the error as well, after the drag state has
+ * been reset for the next drag.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
@@ -39,6 +41,17 @@
             ShapeItem = shapeItem;
         }
 
+        /// <summary>
+        /// Forgets the current drag, so that nothing of it is taken over by the next one.
+        /// </summary>
+        private void ResetDragState()
+        {
+            lstHistory?.Clear();
+            lstHistory = null;
+
+            IsDragStarted = false;
+        }
+
         protected override void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             try
@@ -48,7 +61,8 @@
             }
             catch (System.Exception ex)
             {
-                lstHistory = null;
+                // A null lstHistory makes MoveThumb_DragDelta ignore the rest of this drag.
+                ResetDragState();
                 ShowMessageBox.ShowError(ex.Message, ex, "");
 
             }
@@ -56,6 +70,12 @@
 
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Without a start entry the move could not be undone, so the shape stays as it is.
+            if (lstHistory == null)
+            {
+                return;
+            }
+
             base.MoveThumb_DragDelta(sender, e);
 
             ShapeItem.ReDraw();
@@ -63,19 +83,31 @@
 
         protected override void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            System.Exception failure = null;
+
             if (lstHistory != null && IsDragStarted)
             {
-                Owner.ResetCurveShape();
-                // lstHistory[0] is the entry that DragDropStarted returned for this drag.
-                Owner.DragDropCompleted(lstHistory[0]);
-                ServiceRegistry.HistoryHelper.AddHistory(lstHistory);
+                try
+                {
+                    Owner.ResetCurveShape();
+                    // lstHistory[0] is the entry that DragDropStarted returned for this drag.
+                    Owner.DragDropCompleted(lstHistory[0]);
+                    ServiceRegistry.HistoryHelper.AddHistory(lstHistory);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
             }
 
-            // The list is dropped after every drag, so each drag starts a new one.
-            lstHistory?.Clear();
-            lstHistory = null;
+            // The list is dropped after every drag, failed or not, so each drag starts a new one.
+            ResetDragState();
 
-            IsDragStarted = false;
+            // Shown last, so that the thumb is already clean while the message is open.
+            if (failure != null)
+            {
+                ShowMessageBox.ShowError(failure.Message, failure, "");
+            }
         }
     }
 }
